Whether two events may play in the same group is currently judged mostly from the newer event. Two removals group or stay apart depending on which comes first, even though removing a selectable object is meant never to be grouped. Moves with triggered events and attacks in a non-simultaneous fight have the same flaw. The conflict test between events likewise ignores ids touched only by the other event's descendants.

These decisions should give the same answer in either order, so that events that must play alone do and dependent events are not reordered.

The grouping decision lives in CanBeGroupedWith, and its comment says that Build calls it on the newer event with the previous one as argument. It tests isSimultaneous on the receiver only, compares the two EventType values, and hands over to EventCanBeGrouped. So the previous event never gets a say about its own flag. If it is marked as not simultaneous and the newer one is not, the method carries on as if both were free to share a group.

EventCanBeGrouped has the same bias one level down. The card rule is a real pair rule: it compares CardLocationFrom and CardLocationTo on both sides, so order does not matter. The other two rules take both events and look only at evt. A move is refused when evt has triggered events, and a removal is refused when the ConcernedFightObject of evt has a DofusSynchronizedState on the board. The previous parameter plays no part in either, although the comment there says such a removal is never grouped.

Take removals of objects 4 and 9, where only 4 has that state. With 9 first and 4 second, evt is the removal of 4, the lookup finds a character and the answer is false. With 4 first and 9 second, evt is the removal of 9, the lookup finds nothing and the answer is true, so the selectable object's removal ends up sharing a group after all. Under the new lines both orders give false, because each of the two events is asked whether it accepts company.

The fight start case works the same way. The constructor sets isSimultaneous from the parent for a child with children of its own, and it is false when the parent is a fight start whose SimultaneousAttacks is false. An attack with children followed by a childless attack has flags false and true. Today the newer one's true is all that counts, so the type check and EventCanBeGrouped decide, and nothing there refuses an attack. Requiring both flags turns that pair into a refusal. Two childless attacks keep true and true and can still group, which I leave alone, since the flag is deliberately about children that have children.

For the type rules I separate what concerns one event from what concerns a pair. The move and removal checks only ever need one event, so they go into a helper, EventAcceptsGroup, which EventCanBeGrouped asks about evt and about previous. The card comparison stays where it is because it needs both. The alternative is to write each check twice inside EventCanBeGrouped, once per parameter, but that is how the two sides drift apart again when someone adds a type.

Another option is to have the caller ask CanBeGroupedWith twice with the roles swapped. That would be symmetric too, but it repeats the type and card comparisons and makes correctness depend on every caller remembering to do it. Keeping the symmetry inside the method means a single call is enough. Asking only about the previous event is also sufficient for a longer run: once a pair is accepted, both members have accepted company, so a group with several events cannot hide one that wants to be alone.

Conflicts shows the same one-sidedness with ids. A leaf compares its targets with other.targets, and an event with children compares allTargets with other.targets. Neither branch reads other.allTargets, so an id touched only by a descendant of other is missed. Suppose a leaf touches 8, and another event touches 6 itself while its subtree covers 6 and 8. Calling the leaf's Conflicts on that event compares 8 with 6 and returns false. Calling it the other way round finds 8 in the subtree and returns true.

The method is probably what decides whether children of grouped events may be interleaved, and in that use a missed overlap would let one event run ahead of another whose consequences touch the same object. I introduce SubtreeTargets, which yields allTargets when it exists and targets otherwise, and compare that set on both sides. In the example both directions now return true. The constructor seeds allTargets with the event's own targets, so every overlap found before should still be found; the new test can only report more conflicts.

Merge needs a small addition for the flag to be trustworthy. When it accepts another event that has children, it takes over children and allTargets but leaves isSimultaneous at whatever this event had. A leaf that absorbs an event with children marked false would then carry those children while claiming to be groupable. Copying the flag in the same branch keeps it beside the data it was computed for. This is probably rare, because it needs a mergeable type under a non-simultaneous fight start, but it would otherwise quietly undo the stricter check.

The visible consequence is that some sequences play in more steps than before. A move with triggered events followed by a plain move is now refused, just as the reverse order already is. That lengthens playback slightly in those cases, and it is the point of the rule. GameEventLogicExecutor builds the tree from a list and then executes it, and none of the signatures it uses change. The board lookup may run for both removals in a pair instead of one, which I accept for a check made while building.

A few comments have to follow. The summary on isSimultaneous says it is only recomputed for events with children and a parent, which stops being the whole story once Merge copies it. The constructor comment says such a child never joins a group; what now holds is that it gets a group to itself. The summaries of CanBeGroupedWith, Conflicts and EventCanBeGrouped each describe the lopsided behaviour or leave the order open, so they are reworded to state that the answer does not depend on order.

Tests should pin the order independence directly. For removals, a selectable object placed first, last and between two plain ones should always end up alone. The same goes for a move with triggered events next to a plain move, and for an attack with children beside a childless one when SimultaneousAttacks is false, while two plain moves of different objects still share a group. For Conflicts, the 6 and 8 example should return true from both sides, and two events with disjoint subtrees should return false from both. Card moves between the same two locations should go on grouping, and those with different locations should not.

@@ -31,8 +31,9 @@
             public GameEvent currentEvent;
             public GameEvent parentEvent;
             /// <summary>
-            /// Only recomputed for events that have both children and a parent; every other event
-            /// stays groupable.
+            /// False when this event must not share a group with any other. Computed for events
+            /// that have both children and a parent, and taken over with the children of a merged
+            /// event; every other event stays groupable.
             /// </summary>
             public bool isSimultaneous = true;
             public List<int> targets = new List<int>(1);
@@ -70,8 +71,8 @@
                     if (null != parent)
                     {
                         // Uses the parent's kind, not this event's: under a fight start whose
-                        // SimultaneousAttacks is false, a child that has its own children never
-                        // joins a group.
+                        // SimultaneousAttacks is false, a child that has its own children always
+                        // gets a group to itself.
                         isSimultaneous = EventChildrenAreSimultaneous(parent);
                     }
                 }
@@ -91,6 +92,8 @@
                     {
                         children = other.children;
                         allTargets = other.allTargets;
+                        // the flag was computed for these children, so it goes with them
+                        isSimultaneous = other.isSimultaneous;
                     }
                     return true;
                 }
@@ -98,13 +101,13 @@
             }
 
             /// <summary>
-            /// Grouping needs this event to be simultaneous, both events to share an EventType, and
-            /// the type-specific check to pass; Build calls it on the newer event with the previous
-            /// one as argument.
+            /// Grouping needs both events to be simultaneous, both to share an EventType, and the
+            /// type-specific check to pass. Build calls it on the newer event with the previous one
+            /// as argument, but the answer does not depend on which of the two comes first.
             /// </summary>
             public bool CanBeGroupedWith(BuildEvent other)
             {
-                if (isSimultaneous)
+                if (isSimultaneous && other.isSimultaneous)
                 {
                     if (other.currentEvent.EventType == currentEvent.EventType)
                     {
@@ -115,23 +118,35 @@
             }
 
             /// <summary>
-            /// Leaf events compare their own targets; events with children compare their whole
-            /// subtree, but only against other's own targets, not against other's subtree.
+            /// Every id touched by this event or its descendants; a leaf only has its own targets.
+            /// </summary>
+            protected ICollection<int> SubtreeTargets
+            {
+                get
+                {
+                    if (null == allTargets)
+                    {
+                        return targets;
+                    }
+                    return allTargets;
+                }
+            }
+
+            /// <summary>
+            /// Compares the whole subtrees of both events, so that an id touched only by a
+            /// descendant of either one counts, and a.Conflicts(b) equals b.Conflicts(a).
             /// </summary>
             public bool Conflicts(BuildEvent other)
             {
-                if (null == allTargets)
-                {
-                    foreach (int target in other.targets)
-                    {
-                        if (targets.Contains(target))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                return allTargets.Overlaps(other.targets);
+                ICollection<int> subtreeTargets = SubtreeTargets;
+                foreach (int target in other.SubtreeTargets)
+                {
+                    if (subtreeTargets.Contains(target))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -649,10 +664,15 @@
         }
 
         /// <summary>
-        /// Per-type grouping rule; types not listed here always group.
+        /// Grouping rule for two events of the same type: each of them must accept to share a
+        /// group, whatever their order, and card moves must also match each other.
         /// </summary>
         private static bool EventCanBeGrouped(GameEvent evt, GameEvent previous)
         {
+            if (!EventAcceptsGroup(evt) || !EventAcceptsGroup(previous))
+            {
+                return false;
+            }
             if (evt is CardMovedEvent)
             {
                 CardMovedEvent a = ((CardMovedEvent)evt);
@@ -661,6 +681,15 @@
                 return a.CardLocationFrom == b.CardLocationFrom
                     && a.CardLocationTo == b.CardLocationTo;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an event may share a group at all, judged from that event alone; types
+        /// not listed here always accept.
+        /// </summary>
+        private static bool EventAcceptsGroup(GameEvent evt)
+        {
             if (evt is FightObjectMovedEvent)
             {
                 return !((FightObjectMovedEvent)evt).HasTriggeredEvents();
